A chart is freed the moment its last owner lets go of it. A user who closes a chart and opens it again, or flips between two charts, waits for the whole picture file to be loaded each time, and raster charts are large. The application should be able to say how many charts without an owner may stay loaded, ready for the next use. When there are more, the one longest without an owner goes first, and lowering the number frees the excess at once. Negative numbers are refused. Unless the application asks for this, charts are freed exactly as today.

The cache shares a chart only for as long as somebody owns it. In `Release`, once `chart.Owners.Count` reaches 0, the entry is taken out of `mCharts` and its `Picture` is disposed on the spot. That is right for memory, but it means the cache helps only when two users overlap in time. A single user who comes back a moment later finds nothing and pays for the load again, because a chart is loaded from its file unless it is already cached.

The print dialog is a natural example: it loads a chart with itself as the owner and releases it through the chart's `SingleChartInfo`. If no other form holds the same chart, opening the dialog twice in a row probably loads the same picture twice. Nothing in the calling code is wrong there. The knowledge that a chart was in use a moment ago belongs to the cache, so the remedy belongs there too.

I want a limit on ownerless charts that stay loaded, set through a static `UnusedLimit` property. The default has to be 0. A raster chart is a big bitmap, and GDI+ keeps the picture file in use for as long as a `Bitmap` made from it lives. Keeping even one chart by default would change when memory and files become free for code that relies on release meaning release, for instance a test that deletes its directory afterwards. The property's comment should state that cost plainly.

The alternative is a delay, freeing a chart some seconds after its last owner is gone. That needs a timer and disposes bitmaps at moments nobody chose. A budget in bytes would track memory more closely, but it needs an estimate of each bitmap's size, and the application would find it harder to pick a sensible value. A count is easy to explain and fits the simple lists already in use here.

For the order of eviction I keep an `ArrayList` named `mUnused`, with the chart longest without an owner at the front. It holds filenames rather than chart objects, because the filename is the key of `mCharts`, and the same key then serves to find the chart, remove its entry and dispose its picture. `Release` appends the filename when the last owner goes, and a private `FreeUnused` takes entries off the front while the list is longer than the limit. The setter calls the same method, so lowering the limit, or putting it back to 0, frees the excess immediately.

Take a limit of 1 and two files, a.png and b.png, each loaded by one form. Under the present lines, releasing a.png removes its entry and disposes its picture, and a later `Load` of a.png has to build a new chart. Under the new lines the list becomes a.png alone, its count of 1 does not exceed the limit, and the next `Load` returns the very same chart object. If instead both are released, a.png first, the list holds two names, so a.png is freed and b.png stays. With the limit at 0, releasing a.png puts it on the list and `FreeUnused` takes it straight off again, so it is out of `mCharts` and disposed before `Release` returns, just as now.

`Load` has to take the filename off the list whenever it hands a chart out. Otherwise a chart that has found a new owner would still count as unused, and a later release of some other chart could dispose it while it is being drawn. `ArrayList.Remove` does nothing when the item is absent, so one unconditional call before the owner is added covers a fresh chart, a shared one and a kept one alike.

Keeping ownerless charts also opens a case that cannot arise today. At present a second `Release` for the same file finds no entry and returns early. With a kept chart the entry is still there and its owner count is still 0, so a careless second call would put the filename on the list twice. Eviction would then look up an entry that is already gone. The condition therefore also asks that `mUnused` does not yet contain the filename, which makes the repeated call harmless again and leaves the chart's place in the order alone.

All of this state is touched under `mLock`: `Release` already holds it, and both accessors of the property take it. A negative limit would keep the loop in `FreeUnused` running past an empty list, so the setter refuses it with an `ArgumentOutOfRangeException` before anything changes. The class summary and the summary of `Release` both promise that the last owner frees the chart, and both need the new exception spelled out.

A test should pin that with a limit of 1 a released chart comes back as the same object, that releasing a second chart evicts the first, and that a kept chart with a new owner survives other releases. It should also release the same chart twice, and check that a negative value throws. As the limit is static, each such test must set it back to 0 at the end, which also frees whatever it left loaded. The existing checks on loading and sharing should pass untouched, since they never set a limit.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps the loaded raster charts, one per chart file, shared by the users (owners) that loaded
-	/// them. A chart is freed when its last owner releases it.
+	/// them. A chart is freed when its last owner releases it, unless UnusedLimit lets it stay
+	/// loaded for the next Load.
 	/// </summary>
 	public sealed class ChartCache
 	{
@@ -24,10 +25,38 @@
 		#region Fields
 		private static Hashtable mCharts = new Hashtable();
 		private static object mLock = new object();
+		// The filenames of the loaded charts without an owner, the longest unused first
+		private static ArrayList mUnused = new ArrayList();
+		private static int mUnusedLimit = 0;
 		#endregion
 
 		private ChartCache()
 		{
+		}
+
+		/// <summary>
+		/// How many charts without an owner stay loaded, so that the next Load of one need not
+		/// read its file again; beyond that the one longest without an owner is freed first.
+		/// At 0, the default, a chart is freed with its last owner. A chart that stays keeps its
+		/// memory and its file in use; setting a lower limit frees the excess at once.
+		/// </summary>
+		public static int UnusedLimit
+		{
+			get
+			{
+				lock (mLock)
+					return mUnusedLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "UnusedLimit must not be negative.");
+				lock (mLock)
+				{
+					mUnusedLimit = value;
+					FreeUnused();
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,6 +88,7 @@
 					}
 					mCharts[info.FullFilename] = chart;
 				}
+				mUnused.Remove(info.FullFilename);
 				if (!chart.Owners.Contains(owner))
 					chart.Owners.Add(owner);
 				status = Status.Loaded;
@@ -66,7 +96,10 @@
 			}
 		}
 
-		/// <summary>Takes the owner off the users of the entry's chart; the last one frees it.</summary>
+		/// <summary>
+		/// Takes the owner off the users of the entry's chart; the last one frees it, unless it
+		/// may stay loaded within UnusedLimit.
+		/// </summary>
 		public static void Release(object owner, ISingleChartInfo info)
 		{
 			lock (mLock)
@@ -75,11 +108,27 @@
 				if (chart == null)
 					return;
 				chart.Owners.Remove(owner);
-				if (chart.Owners.Count == 0)
+				if (chart.Owners.Count == 0 && !mUnused.Contains(info.FullFilename))
 				{
-					mCharts.Remove(info.FullFilename);
-					chart.Picture.Dispose();
+					mUnused.Add(info.FullFilename);
+					FreeUnused();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the charts longest without an owner until no more than UnusedLimit of them stay.
+		/// The caller holds the lock.
+		/// </summary>
+		private static void FreeUnused()
+		{
+			while (mUnused.Count > mUnusedLimit)
+			{
+				string filename = (string)mUnused[0];
+				CachedChart chart = (CachedChart)mCharts[filename];
+				mUnused.RemoveAt(0);
+				mCharts.Remove(filename);
+				chart.Picture.Dispose();
 			}
 		}
 
